Toggle, slider and choice rows have no way to say what their default value is. Text rows already carry a default, but a page cannot offer "reset to default" for the other row kinds, or even tell whether such a row has been changed from its default. The row model should be able to carry a default for toggles and for index-based rows. It should report whether a reset is possible and whether the row is already at its default, and it should perform the reset through the row's own setters. A locked row must never be reset. Rows that declare no default must behave exactly as they do today.

The row model describes a settings row apart from any UI. Toggles are bound through `GetBool` and `SetBool`. Sliders and choices are bound through `GetIndex`, `SetIndex` and either `Steps` or `Keys`. Text rows get `GetText`, `SetText` and `DefaultText`. Only the text pair has any notion of a default. A bool row or an index row can read and write its value, but nothing in the model says which value it started from. So no builder can put such a row back, or mark it as changed, without reaching into whatever produced the row. For rows maintained by a page source rather than by a `Setting`, there is nothing else to reach into.

I want the defaults to live in the model itself, next to the bindings they belong to. I will add a nullable `DefaultBool` beside the bool pair and a nullable `DefaultIndex` beside the index pair. Null means "no default declared". Every existing producer of rows never sets these fields, so every existing row keeps exactly the behaviour it has now. `DefaultIndex` lives in the same index space as `GetIndex`. For a slider that is 0 to the top step, and for a choice it is a position in `Keys`. A producer can therefore compute it the same way it already computes `GetIndex`.

I leave text rows out on purpose. `DefaultText` already exists and is probably used by the builder for its own purpose. Its form does not always match what `GetText` returns. For a key-code entry, `GetText` gives a key name, while `DefaultText` comes from serialising the default value. Comparing or writing those two would probably be wrong, so reset and "at default" stay limited to the bool and index bindings.

On top of the fields I will add three members. `CanReset` is true only when the row is not locked and has a declared default paired with a setter of the same kind. `IsAtDefault` compares each declared default with the current getter. `ResetToDefault()` writes the defaults through the setters and returns whether it did. I thought about letting the builder do this from the fields directly. However, the model already centralises the lock decision in `IsLocked`, where `ReadOnly` wins and a throwing `Locked` counts as unlocked. Reset has to respect exactly that rule, so it belongs beside it rather than being repeated in every builder.

The exception handling follows the file's existing habit of treating a throwing delegate as the harmless answer. If a getter throws, `IsAtDefault` reports true, so a broken row is not offered a reset it might fail at. If a setter throws, `ResetToDefault` returns false. A row is normally driven by one source, so only one of the two writes runs in practice. If both defaults are set and the second setter throws, the first write has already happened, which is why the doc comment promises only a false return and not "nothing changed". `ResetToDefault` does not clamp `DefaultIndex`. Setters such as the auto page source's already ignore indices outside their array, and a default out of range simply never compares equal.

Two examples. Take a toggle with `DefaultBool = true` whose `GetBool` returns false and whose `Locked` returns false. Today the row has no default at all. With the new members, `IsAtDefault` is false and `CanReset` is true, and `ResetToDefault()` calls `SetBool(true)` and returns true. Now take a slider with `DefaultIndex = 3` whose `Locked` returns true. `CanReset` is false, so `ResetToDefault()` returns false without calling `SetIndex`.

The comment on `Locked` says what a lock means for the row. That is now incomplete, since a lock also blocks reset, so I will extend it to say so. No other comment becomes false. The class summary's note about getters being re-evaluated on every rebuild also covers `IsAtDefault`, because it reads the getters live.

A test should pin down the following. A row with neither default has `CanReset` false and `IsAtDefault` true. `ReadOnly` blocks reset even when `Locked` is null. A throwing `Locked` does not block reset, matching `IsLocked`. A throwing getter yields `IsAtDefault` true. A throwing setter makes `ResetToDefault` return false. A default paired with a missing setter, for example `DefaultIndex` set but `SetIndex` null, does not make the row resettable.

@@ -44,11 +44,18 @@
     // ---- direct bindings ----
 
     public Func<bool> GetBool;          public Action<bool> SetBool;
+    /// <summary>Value a toggle returns to on reset.  Null when the row declares none.</summary>
+    public bool? DefaultBool;
     /// <summary>
     /// Steps is the slider's top index; values below 1 are treated as 1.
     /// </summary>
     public int Steps;                   public Func<int> GetIndex;
     public Action<int> SetIndex;        public Func<int, string> FormatIndex;
+    /// <summary>
+    /// Index a slider or choice returns to on reset, in the same index space as
+    /// <see cref="GetIndex"/>.  Null when the row declares none.
+    /// </summary>
+    public int? DefaultIndex;
     /// <summary>
     /// For a Choice, null or empty Keys produce no row at all.
     /// </summary>
@@ -63,7 +70,8 @@
 
     /// <summary>True when the row must not be edited.  The reason, where shown, belongs in
     /// <see cref="ReadOnly"/> groups and the hover text - it does not colour the row, because
-    /// the grey tint was found to make benign locks look like broken rows.</summary>
+    /// the grey tint was found to make benign locks look like broken rows.  A locked row is
+    /// also never put back by <see cref="ResetToDefault"/>.</summary>
     public Func<bool> Locked;           public bool ReadOnly;
 
     /// <summary>
@@ -77,4 +85,47 @@
             try { return Locked != null && Locked(); } catch { return false; }
         }
     }
+
+    /// <summary>
+    /// True when the row is not locked and declares a default it can be put back to: a toggle
+    /// with <see cref="DefaultBool"/> and <see cref="SetBool"/>, or a slider or choice with
+    /// <see cref="DefaultIndex"/> and <see cref="SetIndex"/>.
+    /// </summary>
+    public bool CanReset =>
+        !IsLocked
+        && ((DefaultBool.HasValue && SetBool != null) || (DefaultIndex.HasValue && SetIndex != null));
+
+    /// <summary>
+    /// True when every declared default matches the current value.  Rows without a default,
+    /// and getters that throw, count as at default so no reset is offered for them.
+    /// </summary>
+    public bool IsAtDefault
+    {
+        get
+        {
+            try
+            {
+                if (DefaultBool.HasValue && GetBool != null && GetBool() != DefaultBool.Value) return false;
+                if (DefaultIndex.HasValue && GetIndex != null && GetIndex() != DefaultIndex.Value) return false;
+                return true;
+            }
+            catch { return true; }
+        }
+    }
+
+    /// <summary>
+    /// Puts the row back to its declared defaults through its own setters.  Returns false when
+    /// <see cref="CanReset"/> is false or a setter throws.
+    /// </summary>
+    public bool ResetToDefault()
+    {
+        if (!CanReset) return false;
+        try
+        {
+            if (DefaultBool.HasValue && SetBool != null) SetBool(DefaultBool.Value);
+            if (DefaultIndex.HasValue && SetIndex != null) SetIndex(DefaultIndex.Value);
+            return true;
+        }
+        catch { return false; }
+    }
 }
